The "pads off" part of the player test does not prove that touches are ignored. It drags the throw stick, which never moves the view anyway, while the view already sits at its maxLimit of 1. It also checks for snowballs before the finger lifts, although a throw happens on release. So a broken EnableTouchPads(false) would still pass. The test should show that, with the pads off, neither the move stick nor a tap on the throw side does anything. It should show this in both layouts of the left/right setting.

The pads-off section of PlayerSticks turns the pads off and puts finger 2 down at x 1000. It drags the finger to 780 for 30 frames, then asserts two things: view.position.x is still 1f, and no SnowBall exists. After that it lifts the finger and turns the pads back on. The comment above it promises "touches do nothing", but the checks do not hold the code to that promise.

There are two gaps. The first is that 1000 and 780 both lie right of the middle strip, which ends 108 px past 640, so at 748. With left/right on, that is the throw stick, and the throw stick never moves the view. On top of that, the view was just run to maxLimit at 1, so even a live move stick dragged right could not push it further. The view check holds whether or not the pads are off. The second gap is the ball check. It runs before TouchPhase.Ended, but the earlier part of the same test shows that a ball appears when the throw finger lifts: a tap made of Began then Ended. A pad that kept throwing on release would never be caught here.

To make the checks mean something, the move stick has to be dragged in the one direction the view can still go, which is left. A finger down at 200 and moved to 20 is 180 px from where it started. Full deflection is 532 / 3, about 177.3 px, so that is a full-speed drag. Over 30 frames it would carry the view from 1 to about 0.5, since the first section shows 30 frames giving 0.45 to 0.5. With the pads off, the new check expects exactly 1f. The present lines never drive the left stick at all while the pads are off. I also check left.isFingerDown and right.isFingerDown right after the drags. That shows the sticks did not take the finger at all, which is a sharper statement than "the view did not move".

For the throw side, I keep the existing drag and its checks. After it, I add a real tap on the throw side, Began and then Ended with 30 frames stepped, the same sequence that threw the first ball. After that I assert that no SnowBall exists. With pads that are not really off, that tap gives exactly one ball, and the assert fails. This depends on the first ball already being gone after Engine.Run(3f). The existing Empty check already relies on that, so the assumption is not new.

The left-stick check only proves something if the stick is free before the pads go off. So right after finger 1 ends in the first section, I assert that the left stick has let go and reads Vector2.zero. JoystickRules already asserts that same pair when a finger slides away. For that and for the pads checks, the test needs the two Joystick references, so I take them from player.leftJoystick and player.rightJoystick next to the TouchController lookup, the way JoystickRules does.

With left_right set to 0, the roles swap. The right stick moves and the left one throws. That layout is exactly where a pads-off drag of the right stick from 1000 to 780 would pull the view left, so I repeat the pads-off check there before the existing drag. I expect the view to stay at 1f while the pads are off, and a tap at 200 to throw nothing. Then I turn the pads back on. The existing assert afterwards still starts from a view at 1 and expects 0.5 to 0.55, and the final Single check still sees only the ball thrown after the pads return.

I keep every existing assertion; none is dropped or loosened. The comment over the pads section is updated to say why the drag goes left and that throws happen on release.

Edge cases are few. An x of 20 is still inside the left zone and clear of the top strip, since y stays at 300. Finger ids are reused only after the matching Ended, so no stick should be left holding a finger when the pads come back. The tests should pin down three things: a pads-off move drag never moves the view in either layout, pads-off sticks never report a finger, and a pads-off tap never spawns a ball.

@@ -22,6 +22,7 @@
 			target.AddComponent<Enemy>().deathScore = 5;
 		});
 		TouchController player = game.player.GetComponent<TouchController>();
+		Joystick left = player.leftJoystick, right = player.rightJoystick;
 		Transform view = Camera.main.transform, plan1 = GameObject.Find("Plan1").transform, plan2 = GameObject.Find("Plan2").transform;
 
 		// Dragged right past full deflection, the move stick (left) runs the view right at 1 unit/s until maxLimit.
@@ -37,6 +38,7 @@
 		Assert.True(GameObject.Find("LeftJoystickFinger").transform.localScale.x < 0.5f && GameObject.Find("right").transform.localPosition.x > 0.15f);
 		Assert.True(GameObject.Find("RightJoystickFinger").transform.localScale.x > 0.5f);
 		Touch(1, 450f, TouchPhase.Ended);
+		Assert.True(!left.isFingerDown && left.position == Vector2.zero);
 
 		// A tap on the throw side sends a ball to the middle of the view; it flies into depth for 3 s, shrinking.
 		Touch(2, 1000f, TouchPhase.Began);
@@ -47,19 +49,39 @@
 		Assert.Equal("5", game.scoreText.CommittedText);
 		Assert.False(target);
 
-		// Pads off: touches do nothing.
+		// Pads off: touches do nothing. The view sits at maxLimit, so only a drag of the move stick to the left could move it,
+		// and a ball is only thrown when the throw finger lifts.
 		player.EnableTouchPads(false);
+		Touch(1, 200f, TouchPhase.Began);
+		Touch(1, 20f, TouchPhase.Moved, 30);
+		Assert.Equal(1f, view.position.x);
+		Assert.False(left.isFingerDown);
+		Touch(1, 20f, TouchPhase.Ended);
 		Touch(2, 1000f, TouchPhase.Began);
 		Touch(2, 780f, TouchPhase.Moved, 30);
 		Assert.Equal(1f, view.position.x);
+		Assert.False(right.isFingerDown);
 		Assert.Empty(Object.FindObjectsOfType(typeof(SnowBall)));
 		Touch(2, 780f, TouchPhase.Ended);
+		Touch(2, 1000f, TouchPhase.Began);
+		Touch(2, 1000f, TouchPhase.Ended, 30);
+		Assert.Empty(Object.FindObjectsOfType(typeof(SnowBall)));
 		player.EnableTouchPads(true);
 
 		// Left/right OFF: the right stick moves (and has the move finger), the left one throws.
 		PlayerPrefs.SetInt("left_right", 0);
 		Engine.Step();
 		Assert.True(GameObject.Find("LeftJoystickFinger").transform.position.x > view.position.x);
+		// Pads off here too: the right stick, now the move one, leaves the view at maxLimit, and a tap on the left throws nothing.
+		player.EnableTouchPads(false);
+		Touch(2, 1000f, TouchPhase.Began);
+		Touch(2, 780f, TouchPhase.Moved, 30);
+		Assert.Equal(1f, view.position.x);
+		Touch(2, 780f, TouchPhase.Ended);
+		Touch(1, 200f, TouchPhase.Began);
+		Touch(1, 200f, TouchPhase.Ended, 30);
+		Assert.Empty(Object.FindObjectsOfType(typeof(SnowBall)));
+		player.EnableTouchPads(true);
 		Touch(2, 1000f, TouchPhase.Began);
 		Touch(2, 780f, TouchPhase.Moved, 30);
 		Assert.InRange(view.position.x, 0.5f, 0.55f);
